The Metal Beast challenge card runs almost entirely silently. When the maxed-skill count changes, when a claim pays out, or when a tap on the card does nothing, there is no trace in the console. Misconfigurations only show up as a bare exception or a card that looks wrong. Examples are a negative saved level, a tier that needs zero skills, a card prefab missing children, or an empty mission text in the reward panel. I want clear, filterable console messages for these state changes and misconfigurations, so the challenge can be followed and debugged without stepping through it. Gameplay must not change.

Today this challenge logs nothing at all. UpdateDisplay counts how many of levelPractise[12] to levelPractise[17] are at 26 or more and stores the count in challenge.riseAllMental.num. It then either returns early or rewires about a dozen children of display. ToCollect and Claim2 open the reward panel and pay gold. Every one of those steps changes saved data or the screen with no record. When something goes wrong, the only evidence is a stack trace or a card that shows odd numbers.

The first gap is in Start. It copies challengesLevel for MentalBeast straight into level and trusts it. A level equal to lvls.Length is the legitimate finished state, and UpdateDisplay's `level >= lvls.Length` branch handles it. Anything larger is also swallowed by that branch, so an old save whose tier list has since shrunk quietly shows "finished". A negative level is worse: it falls into the else branch and indexes lvls[-1]. I want Start to log the loaded level against the tier count. It should warn when the value lies outside 0..lvls.Length, so a bad save is named before the lookups run.

The multiplayer early return in Start deserves a message too. The comment above it says level keeps its default and updateNoticing stays as Awake set it, which means ChallengeNoticing is never chained in. That is intended, but it is invisible. A single log line stating the level and that the noticing handler is not hooked up makes the behaviour explicit. The `if (...) return;` becomes a braced block. The return itself stays, so the comment above stays true.

In UpdateDisplay, the count is the core of the challenge and the thing a tester most wants to watch. I should not log on every call, because updateNoticing fires after every practise session. IconTiming and Practise both invoke the delegate, so it runs often. So I read the previous num before overwriting it and log only when it differs. To make the message useful, I collect the indices that passed the `>= 26` test as the loop runs. Take the example in the existing comment: levelPractise[12..17] = 26, 30, 10, 26, 5, 26, with a stored num of 3. Today x becomes 4 and the card silently moves to 4. With the change, x is still 4, and the console shows "changed from 3 to 4 (indices: 12 13 15 17)". On the next call with the same values, previousNum is 4 and nothing is logged. The loop body keeps its exact condition. Only the single-line `x++` grows into a block that also appends the index, so the comment's example stays correct.

The isRungingCo early return is the other silent path. While it is set, the count is saved but the card is not touched. I turn the one-line return into a block that logs the skipped redraw with the current count. That makes the flag explain itself. It fires per notice while the flag is on, which is the point at which someone would want to know.

The deactivated branch destroys the card. A destroy is a one-off event. Unity's null check means later calls skip it, as the existing comment says. So a log inside the `display != null` block appears exactly once per deactivation.

After that branch, the code assumes display exists and has at least twelve children, since it touches GetChild(11) in the finished state. If the field is unassigned, GetChild(8) throws a NullReferenceException with no hint about which card is broken. If the prefab has too few children, one of the GetChild calls throws Unity's out-of-bounds exception, or, depending on the branch, part of the card is simply never drawn. I considered returning early in those cases. That would change behaviour, though, turning an exception into a silently missing card, and the task is diagnostics only. So I log an error naming the cause and let the existing calls behave exactly as they do now. The comment I put above the checks says the exception still follows, so nobody reads them as guards.

The percentage line divides num by lvls[level].num after multiplying by 1.0f. lvls is edited in the inspector as serializable RiseAllMental entries, so a tier left at zero is easy to produce. With lvls[level].num = 0 and a count of 4, percent becomes 4 / 0.0 = Infinity. With a count of 0 it becomes NaN. Neither throws, so the progress bar just misbehaves. In that branch the `num >= lvls[level].num` test also passes immediately, so the tier is claimable at once. A negative num gives a negative fraction. I warn whenever lvls[level].num is zero or less, right after the mission text is set and before the comment that explains the float division. That comment stays next to the line it describes.

Claim2 is the money path: it adds lvls[level].reward to gold and bumps both the saved and the local level. I log after `level++`, using level - 1 for the tier just paid, together with the reward, the resulting gold and the new level out of lvls.Length. I also compare the saved challengesLevel with the local level afterwards. They are meant to move in step, but the Start comment says that in multiplayer level keeps its default while the saved entry is never read. If a claim can happen there, the two probably drift, and a warning with both numbers makes that visible. I do not try to resync them. That would be a behaviour change beyond this task.

ToCollect has three silent outcomes. When level has reached lvls.Length, it deactivates the challenge. I log that before setting the flag, with the tier count. When the goal is met, it opens the panel and rebuilds the Button. One log line after the listener is wired records which tier's reward the panel now offers. When the goal is not met, the method does nothing at all. I add an else branch that only logs the current count against lvls[level].num and the tier. The user sees nothing on screen in this case, so the log is the only trace of the tap. Nothing else goes into that branch.

The existing comment in ToCollect already warns that mission is only filled by UpdateDisplay's in-progress branch. If that branch has not run, missionTxt gets an empty or null string and the panel shows a blank mission. I add a warning just before the assignment when string.IsNullOrEmpty(mission) holds. The assignment itself is unchanged, so the comment stays accurate.

For the mechanics, I use UnityEngine's Debug.Log, LogWarning and LogError, since UnityEngine is already imported. Every message carries a private const prefix with the class name, so the output can be filtered in the console. A serialized toggle field would also work, but it would add inspector state to every scene instance, and Unity's own log filtering covers the need. The prefix is private, so nothing outside can depend on it. No public member, delegate signature or saved field changes. The Awake and Start delegate wiring, the calls from IconTiming and Practise, and the assertion that display becomes null after deactivation all behave as before.

A test can pin this down without screen checks. Use LogAssert.Expect on a Log containing "changed from 3 to 4" after setting levelPractise as in the example. Then expect no further log on a second UpdateDisplay call with the same data. Expect a Warning after giving the current tier num = 0. Expect a Log containing "Nothing to collect yet" when ToCollect runs below the goal. With the count at 4 and a tier needing 6, that message reads "4 / 6 at tier 0".

@@ -21,6 +21,8 @@
     public UpdateNoticing updateNoticing;
     public bool isRungingCo;
     private string mission;
+    // Prefix for every log line from this challenge, so they can be filtered in the console.
+    private const string LogTag = "[RiseAllMental_Challenges] ";
 
     void Awake() {
         instance = this;
@@ -32,8 +34,22 @@
     {
         // In multiplayer, Start stops here, so level keeps its default and updateNoticing stays as
         // Awake set it.
-        if (GameManager.instance.gameMode == GameMode.Multiplayer) return;
+        if (GameManager.instance.gameMode == GameMode.Multiplayer)
+        {
+            Debug.Log(LogTag + "Multiplayer mode: level stays at " + level + " and ChallengeNoticing is not hooked up.");
+            return;
+        }
         level = GameManager.instance.gameData.challengesLevel[(int)challengeType];
+        // A saved level equal to lvls.Length is the finished state. A negative one would break the
+        // lvls[level] lookups, and one above lvls.Length means the tier list shrank since the save.
+        if (level < 0 || level > lvls.Length)
+        {
+            Debug.LogWarning(LogTag + "Saved challengesLevel[" + (int)challengeType + "] is " + level + ", outside 0.." + lvls.Length + ".");
+        }
+        else
+        {
+            Debug.Log(LogTag + "Loaded level " + level + " of " + lvls.Length + " tiers.");
+        }
         UpdateDisplay();
         // Assigning the delegate replaces the one from Awake instead of adding to it, so
         // UpdateDisplay runs only once per notice.
@@ -46,24 +62,51 @@
     {
         // Calculate num
         int x = 0;
+        // Indices of the maxed skills, kept only for the log line below.
+        string maxed = "";
         // For example, if levelPractise[12..17] is 26, 30, 10, 26, 5, 26, then x = 4.
         for(int i = 12 ; i < 18 ; i++)
         {
-            if(GameManager.instance.gameData.levelPractise[i] >= 26) x++;
-        }
+            if(GameManager.instance.gameData.levelPractise[i] >= 26)
+            {
+                x++;
+                maxed += i + " ";
+            }
+        }
+        int previousNum = GameManager.instance.gameData.challenge.riseAllMental.num;
         // The count is stored before the early returns below, so saved progress stays current even
         // when the card is not redrawn.
         GameManager.instance.gameData.challenge.riseAllMental.num = x;
-
-        if (isRungingCo) return;
+        // Only a change in the count is logged, since this runs on every notice.
+        if (previousNum != x)
+        {
+            Debug.Log(LogTag + "Maxed metal skills changed from " + previousNum + " to " + x + " (indices: " + maxed.Trim() + ").");
+        }
+
+        if (isRungingCo)
+        {
+            Debug.Log(LogTag + "isRungingCo is set, so the card is not redrawn (count " + x + ").");
+            return;
+        }
         if (GameManager.instance.gameData.deactiveChallenge[(int)challengeType])
         {
             if(display != null) {
                 // Unity's overloaded null check treats a destroyed object as null, so later calls
                 // skip the destroy.
+                Debug.Log(LogTag + "Challenge is deactivated, destroying its card.");
                 DestroyImmediate(display.gameObject);
             }
             return;
+        }
+        // An unassigned card or one with too few children breaks on the GetChild calls below, so the
+        // cause is logged first; the exception itself still follows.
+        if (display == null)
+        {
+            Debug.LogError(LogTag + "display is not assigned while the challenge is active, so the card cannot be drawn.");
+        }
+        else if (display.transform.childCount < 12)
+        {
+            Debug.LogError(LogTag + "display has " + display.transform.childCount + " children, but the card uses children up to index 11.");
         }
         display.transform.GetChild(8).GetComponent<Text>().text = "Metal Beast";
         // Every child is hidden first and then only the ones needed for the current state are
@@ -96,6 +139,11 @@
             display.transform.GetChild(6).GetChild(1).GetComponent<Text>().text = GameManager.instance.gameData.challenge.riseAllMental.num.ToString() + " / " + lvls[level].num.ToString();
             display.transform.GetChild(7).GetChild(1).GetComponent<Text>().text = lvls[level].reward.ToString();
             display.transform.GetChild(9).GetComponent<Text>().text = mission = "Rise all your metal skill to max level before 35 yo.";
+            // A tier needing zero or fewer skills makes the percent below Infinity, NaN or negative.
+            if (lvls[level].num <= 0)
+            {
+                Debug.LogWarning(LogTag + "Tier " + level + " needs " + lvls[level].num + " skills; the progress percent is not a valid fraction.");
+            }
             // Multiplying by 1.0f forces float division. For example, 4 of 6 gives 0.667, whereas
             // integer division would give 0.
             display.GetComponent<PercentOfAccomplishment>().percent = GameManager.instance.gameData.challenge.riseAllMental.num *1.0f / lvls[level].num;
@@ -127,6 +175,13 @@
         GameManager.instance.gameData.waitToCollectChallenge[(int)challengeType] = false;
         GameManager.instance.gameData.challengesLevel[(int)challengeType]++;
         level++;
+        Debug.Log(LogTag + "Claimed tier " + (level - 1) + " for " + lvls[level - 1].reward + " gold; gold is now " + GameManager.instance.gameData.gold + ", next level " + level + " of " + lvls.Length + ".");
+        // The local level keeps its default when Start returns early in multiplayer, so it may drift
+        // from the saved level; a mismatch is reported here.
+        if (GameManager.instance.gameData.challengesLevel[(int)challengeType] != level)
+        {
+            Debug.LogWarning(LogTag + "Saved level " + GameManager.instance.gameData.challengesLevel[(int)challengeType] + " differs from local level " + level + ".");
+        }
         EventController.instance.UpdateGoldCash();
         updateNoticing();
 
@@ -136,6 +191,7 @@
     {
         if (level >= lvls.Length)
         {
+            Debug.Log(LogTag + "All " + lvls.Length + " tiers are done, deactivating the challenge.");
             GameManager.instance.gameData.deactiveChallenge[(int)challengeType] = true;
             UpdateDisplay();
         }
@@ -148,6 +204,10 @@
                 EventController2.instance.contentNormalRewardMission.gameObject.SetActive(true);
                 // mission is only filled in by UpdateDisplay's in-progress branch, so the panel
                 // text depends on that branch having run for this tier.
+                if (string.IsNullOrEmpty(mission))
+                {
+                    Debug.LogWarning(LogTag + "mission text is empty; UpdateDisplay has not drawn tier " + level + " yet.");
+                }
                 EventController2.instance.missionTxt.text = mission;
                 EventController2.instance.contentNormalRewardMission.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Text>().text = "x " + lvls[level].reward;
                 if(EventController2.instance.claimBttn.GetComponent<Button>() != null)
@@ -162,6 +222,12 @@
                 EventController2.instance.claimBttn.GetComponent<Button>().onClick.AddListener(()=>{
                     Claim2();
                 });
+                Debug.Log(LogTag + "Reward panel opened for tier " + level + " (" + lvls[level].reward + " gold).");
+            }
+            else
+            {
+                // Nothing happens on screen in this case, so the log is the only trace of the tap.
+                Debug.Log(LogTag + "Nothing to collect yet: " + GameManager.instance.gameData.challenge.riseAllMental.num + " / " + lvls[level].num + " at tier " + level + ".");
             }
         }
     }
